A parameter template can declare min and max, but the bounds only apply to values assigned after setup. A starting value outside them, whether it comes from the value attribute or from storage, is kept as it is. If a max is lowered between releases, a player's old saved number stays above it until something assigns the parameter again.

Let a template opt in with clampinitial="true", so that its int or float starting value is brought within the bounds during setup. A corrected value should notify listeners and be saved like any other assignment. Templates without the attribute must behave as they do today.

Setup gives the parameter its starting value first and only then looks for the min and max attributes. The comment above the min lookup says so outright: the initial and stored values are not clamped. While those assignments run, both bounds are still unset, so the range checks for ints and floats have nothing to compare against. Nothing later in setup goes back to the value once mMin and mMax are filled in, so an out-of-range start survives until some other code assigns the parameter.

Take a template with min 0 and max 10 and a stored int of 12. Today setup assigns 12 with no bounds in force, then reads 0 and 10, and the parameter goes on reporting 12. With clampinitial set to true, setup runs the value through the bounds after reading them, gets 10, and assigns that. The parameter ends up at 10, OnChange fires for the correction, and 10 goes back to storage if the template has one. A stored 7 comes out of the clamp as 7, and nothing further happens.

The shortest route would be to read min and max before the value, but that would clamp every existing template whether its author wants it or not, and could rewrite saved numbers on the next launch. Some templates may well rely on a start outside the range, for instance a sentinel of -1 under a min of 0. I can't rule that out from here, so the behaviour has to be opt-in, and leaving the order of the lookups alone keeps the default path exactly as it is.

Simply assigning the current value to itself after the bounds are read does not work. SetValue skips unchanged values, as the header comment states, so the self-assignment would return before any clamping. The clamped result has to be computed first and then passed in. That is why I want the range logic in a method of its own, ClampToBounds, which takes a value and returns the bounded one. SetValue then stores its result, notifies listeners and writes to storage in the same order as now, and setup calls the same method. The alternative, a second copy of the comparisons in setup, would leave two sets of rules to drift apart.

The rules themselves move over unchanged. Ints are still compared with the bounds truncated to int, max is still tested before min, and floats use the bounds as given. With a max of 10.7, an int start of 12 becomes 10 under the option, which is also what assigning 12 later gives. Strings, longs and booleans still pass through untouched, so clampinitial has no effect on them; a stored number that comes back as a string would not be corrected either. The value is clamped a second time when setup assigns it, which is harmless as long as min is not above max, because a value sitting on a bound maps to itself.

For reading the attribute I use bool.TryParse, so "true" in any casing turns the option on, and a missing attribute, "false" or anything unparsable leaves it off. That means "1" does not enable it, which seems acceptable for a new attribute with one documented spelling. Going through Parameter.Parse would make the option depend on how that method types its result, which I would have to check first.

One consequence deserves attention: when nothing is stored yet and the value attribute itself is out of range, the correction also writes the clamped number to storage during setup. That follows from treating it as an ordinary assignment, and only affects a template that opts in with contradictory attributes. Callers such as the perk controller, which assigns through Value, go through the same rules as before. The two comments that describe setup need to mention the option, since the one about unclamped values would otherwise be false.

A test should pin down a stored 12 with max 10 ending at 10 in both the parameter and the storage when the option is on, and staying 12 when it is absent or "false". It should also cover a float below min, an in-range start that causes no extra OnChange, and a string left alone. Finally, ordinary assignments need a check on the 10.7 case, because their clamping now runs through the extracted method.

@@ -2,7 +2,8 @@
  * A named value template that implements IParameter by wrapping a ParameterBase. Setup takes the
  * value attribute, lets a named TemplateUtStorage override it under this template's name, and then
  * reads optional min and max bounds. Every assignment goes through SetValue, which skips unchanged
- * values, clamps numbers, raises OnChange and writes the value back to storage.
+ * values, clamps numbers, raises OnChange and writes the value back to storage. With the attribute
+ * clampinitial="true", setup also applies the bounds to the starting value.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
             }
         }
         // Min and max are read after the assignments above, so the initial and stored values are
-        // not clamped.
+        // not clamped unless clampinitial asks for it below.
         UTXmlParser.Attribute minAttribute = Tag.FindAttribute("min");
         if (minAttribute != null)
         {
@@ -54,6 +55,14 @@
         if (maxAttribute != null)
         {
             mMax = maxAttribute.Value.AsFloat();
+        }
+        UTXmlParser.Attribute clampInitialAttribute = Tag.FindAttribute("clampinitial");
+        bool clampInitial;
+        if (clampInitialAttribute != null && bool.TryParse(clampInitialAttribute.Value, out clampInitial) && clampInitial)
+        {
+            // SetValue skips unchanged values, so the value is clamped before it is assigned. A
+            // value already within the bounds raises no OnChange and is not saved again.
+            Value = ClampToBounds(Value);
         }
     }
 
@@ -165,21 +174,33 @@
             return;
         }
 
+        mParameter.Value = ClampToBounds(value);
+        // Listeners are notified before the storage write.
+        SendOnChange();
+        SaveValueToStorage();
+    }
+
+    /// <summary>
+    /// Returns the value limited to the min and max bounds, keeping its type. A bound that is not
+    /// set does not limit anything.
+    /// </summary>
+    private object ClampToBounds(object value)
+    {
         if (value is int)
         {
             // Ints are compared with the bounds truncated to int, and max is tested before min. A
             // max of 10.7 becomes 10, so setting 12 stores 10.
             if (mMax != null && (int)value >= (int)mMax.Value)
             {
-                mParameter.Value = (int)mMax.Value;
+                return (int)mMax.Value;
             }
             else if (mMin != null && (int)value <= (int)mMin.Value)
             {
-                mParameter.Value = (int)mMin.Value;
+                return (int)mMin.Value;
             }
             else
             {
-                mParameter.Value = value;
+                return value;
             }
         }
         else if (value is float)
@@ -187,25 +208,22 @@
             // With min 0 and max 1, 1.5f becomes 1 and -0.2f becomes 0.
             if (mMax != null && (float)value >= mMax.Value)
             {
-                mParameter.Value = mMax.Value;
+                return mMax.Value;
             }
             else if (mMin != null && (float)value <= mMin.Value)
             {
-                mParameter.Value = mMin.Value;
+                return mMin.Value;
             }
             else
             {
-                mParameter.Value = value;
+                return value;
             }
         }
         else
         {
-            // Strings, longs, booleans and any other types are stored without clamping.
-            mParameter.Value = value;
-        }
-        // Listeners are notified before the storage write.
-        SendOnChange();
-        SaveValueToStorage();
+            // Strings, longs, booleans and any other types are returned without clamping.
+            return value;
+        }
     }
 
     private void SendOnChange()
